A stack's tokens can say how far apart its children sit and how much padding it has, but there is no way to cap how wide or how tall the stack may grow. To keep a stack inside a fixed box, callers have to wrap it or style it by hand. Stack tokens should also be able to carry an optional largest width and largest height, given as size values like the padding. Tokens that set neither must behave exactly as they do today, including how they compare with each other.

Today `StackTokens<TChildrenGap, TPadding>` holds exactly two values, `childrenGap` and `padding`. Its only constructor takes both, and `Equals` compares them field by field through `EqualityComparer<T>.Default`. `GetHashCode` combines the same two with `HashCode.Combine`. The summary describes it the same way: the gap between children, the padding, and equal field by field. Nothing in the type can say how large the stack may become, so a size limit has no place in the tokens at all.

The values a size limit takes are of the same nature as the padding: a CSS length such as "600px", or a number where the padding is numeric. So I type the two new properties, `maxWidth` and `maxHeight`, as `TPadding`. A third and fourth type parameter would be more general, but it would break every existing spelling of the type. The program spells it `StackTokens<int, string>` in the stack code, in the `Item` property it exposes, and in the tests. Reusing `TPadding` keeps the arity at two, and none of those mentions has to change.

For construction I keep the present two-argument constructor and have it chain to a new four-argument one, passing `default(TPadding)` for both sizes. I considered adding two optional parameters to the existing constructor instead. Callers that pass two arguments would still compile, but they are probably already built against a two-parameter signature, and an explicit overload keeps that signature intact. It also states plainly that the short form means "no limit". The default value of `TPadding` is what an unset size looks like. For the string padding the program uses, that is null.

Equality has to take the new fields in, otherwise tokens that differ only in their limits would compare equal and be treated as the same option. `Equals` gains two more `EqualityComparer<TPadding>.Default` comparisons, and `GetHashCode` passes all four values to `HashCode.Combine`. The hash values of existing tokens change, because a combine over four values differs from one over two. That cannot matter to any stored data: `HashCode.Combine` is seeded per process, so nothing can persist those numbers. What must hold is that equal tokens still hash alike, and they do, since both sides feed the same four values.

Some examples. Under the present lines, `new StackTokens<int, string>(4, "2px")` is the only way to describe a stack with gap 4 and padding "2px". Under the new lines it has `maxWidth` and `maxHeight` both null, and it equals `new StackTokens<int, string>(4, "2px", null, null)`. `new StackTokens<int, string>(4, "2px", "600px", null)` is now possible and is not equal to the first, because "600px" differs from null in the third comparison. The existing assertions also still hold. `(4, "2px")` equals another `(4, "2px")` with matching hashes, and differs from `(4, "")` on the padding alone.

One edge case is a numeric `TPadding`. There the default is 0, so a stack limited to a width of exactly 0 cannot be told apart from an unlimited one. A zero maximum size is hardly useful for a layout container, and the doc comments on the new constructor and properties say that the default means no limit. The existing `StyleSet`, `DocumentCardAction` and `PersonRecord` are untouched. The limits belong only to stack tokens.

Something else still has to be checked: how the tokens reach the rendered component. The stack binding probably hands the whole tokens object over as it is. If so, the new properties show up beside `childrenGap` and `padding`, and an unset limit arrives as null, which the stack should read as absent. If the binding instead copies named fields, it would need to learn about the two new ones before a limit has any visible effect. That is outside this type.

The class summary becomes false as soon as the tokens carry more than a gap and a padding, so I rewrite it. It now names the largest width and height, says they share the padding's type, says that an unset size puts no limit on the stack, and keeps "Equal field by field", which stays true with four fields.

A test should pin down four things. Two-argument tokens equal four-argument tokens with null limits, with equal hashes. Tokens that differ only in `maxWidth`, or only in `maxHeight`, are not equal. The four-argument constructor stores each value in the matching property rather than swapping width and height, so a case with different values for the two, such as "600px" and "400px", should read both back. The existing checks on gap and padding should keep passing without change.

@@ -39,25 +39,49 @@
     }
 
     /// <summary>
-    /// The tokens of a stack: the gap between its children and its padding. Equal field by field.
+    /// The tokens of a stack: the gap between its children, its padding and the largest width and
+    /// height it may take. The sizes are values of the padding's type; a size left at its default
+    /// puts no limit on the stack. Equal field by field.
     /// </summary>
     [Serializable]
     public sealed class StackTokens<TChildrenGap, TPadding>
     {
+        /// <summary>
+        /// Tokens with a gap and a padding only; the stack's width and height stay unlimited.
+        /// </summary>
         public StackTokens(TChildrenGap childrenGap, TPadding padding)
+            : this(childrenGap, padding, default(TPadding), default(TPadding))
+        {
+        }
+
+        /// <summary>
+        /// Tokens that also cap the stack's size. Pass the default value of TPadding for a size
+        /// that has no limit.
+        /// </summary>
+        public StackTokens(TChildrenGap childrenGap, TPadding padding, TPadding maxWidth, TPadding maxHeight)
         {
             this.childrenGap = childrenGap;
             this.padding = padding;
+            this.maxWidth = maxWidth;
+            this.maxHeight = maxHeight;
         }
 
         public TChildrenGap childrenGap { get; }
         public TPadding padding { get; }
 
+        /// <summary>The largest width the stack may take, or the default value for no limit.</summary>
+        public TPadding maxWidth { get; }
+
+        /// <summary>The largest height the stack may take, or the default value for no limit.</summary>
+        public TPadding maxHeight { get; }
+
         public override bool Equals(object obj) => obj is StackTokens<TChildrenGap, TPadding> other
             && EqualityComparer<TChildrenGap>.Default.Equals(childrenGap, other.childrenGap)
-            && EqualityComparer<TPadding>.Default.Equals(padding, other.padding);
+            && EqualityComparer<TPadding>.Default.Equals(padding, other.padding)
+            && EqualityComparer<TPadding>.Default.Equals(maxWidth, other.maxWidth)
+            && EqualityComparer<TPadding>.Default.Equals(maxHeight, other.maxHeight);
 
-        public override int GetHashCode() => HashCode.Combine(childrenGap, padding);
+        public override int GetHashCode() => HashCode.Combine(childrenGap, padding, maxWidth, maxHeight);
     }
 
     /// <summary>
